When a 2700 pressure sensor reply has the right number of fields but some of them do not parse, Parse still returns true. The affected values silently keep their old contents. Callers need a way to find out which fields of the last reply were not applied, so they do not trust stale settings.

Parse accepts ResponseParameters only when it holds exactly 13 entries. It then runs a separate TryParse on each field. Fields 0 to 8 are parsed as doubles and fields 9 to 12 as ints. A field that fails is skipped, and its DeviceActual property keeps whatever it held before. The closing comment already admits that true means only that the field count matched. From outside the class there is no way to tell a fully applied reply from a partial one. The DeviceActual properties are protected, and the Display getters just return the stored value. That stored value could be the initial 0 (or 1 for the valve index), or a value left from an earlier reply.

I want to expose, read-only, the zero-based indices of the fields that failed in the last accepted reply. One option is to change Parse to return false on any failed field. That would change what the constructors and the Device26002700 getter see today, so I am not doing it. Another option is to record failures inside each of the 13 if statements. That would touch every branch. Instead, I re-check the fields in one loop just before the return. The loop follows the same split as the parsing code: double for indices below 9, int from 9 on. The per-field assignment code stays exactly as it is, and the list describes exactly what was skipped.

The new property starts as an empty list. It is replaced only when the count check passes. A reply with the wrong length returns false as before and leaves the previous list in place, and the doc comment says so. The List<int> is exposed as IReadOnlyList<int>. System.Collections.Generic is already imported, so no import changes.

Two examples. A reply whose field 9 is "abc" and whose other fields are valid numbers returns true today, and MonitoredVavleIndex_DeviceActual silently stays at 1. With the change it still returns true, and UnparsedFieldIndices is [9]. A fully numeric reply gives an empty list. A test should cover a clean reply, a reply with an empty field 0, and a 12-field reply that leaves the list unchanged.

@@ -38,6 +38,11 @@
     protected int AlarmTimePeriod_DeviceActual { get; private set; } = 0;
     protected int AlarmVxxOnDelay_DeviceActual { get; private set; } = 0;
     protected int MonitorTimeInterval_DeviceActual { get; private set; } = 0;
+    /// <summary>
+    /// Zero-based indices of the ResponseParameters fields that did not parse in the last Parse call
+    /// that accepted 13 fields; empty when every field parsed. A rejected reply leaves it unchanged.
+    /// </summary>
+    public IReadOnlyList<int> UnparsedFieldIndices { get; private set; } = new List<int>();
     #endregion
 
     /// <summary>
@@ -176,7 +181,20 @@
             if (int.TryParse(ResponseParameters[12], out Convert_Int))
                 MonitorTimeInterval_DeviceActual = Convert_Int;
 
-            // true means the field count matched, not that every field parsed.
+            // Record every field that failed to parse so callers can tell a complete reply
+            // from one where some values kept their previous contents.
+            var unparsed = new List<int>();
+            for (int i = 0; i < ResponseParameters.Length; i++)
+            {
+                bool parsed = i < 9
+                    ? double.TryParse(ResponseParameters[i], out _)
+                    : int.TryParse(ResponseParameters[i], out _);
+                if (!parsed)
+                    unparsed.Add(i);
+            }
+            UnparsedFieldIndices = unparsed;
+
+            // true means the field count matched, not that every field parsed; see UnparsedFieldIndices.
             return true;
         }
         else
